When Gemini refuses a prompt or reports a failure partway through a streamed reply, the chat ends as if the answer were complete, often with no text at all. Such replies should fail with the reason the service gives, so users know what went wrong.

In the Gemini branch, ParseEvent goes straight to gathering text from candidates. A payload without candidates falls back to an empty array, so the result is an empty string and false, whatever else the payload says. At the end of the stream, the condition only throws for Gemini when sawEvent is false. A payload that carries nothing but a failure probably still counts as an event, so the reply finishes quietly and the user sees an empty or cut-off answer with no explanation.

Two payload shapes matter. One is a top-level error object, as in {"error":{"code":503,"message":"Overloaded"}}; the other is a refused prompt, as in {"promptFeedback":{"blockReason":"SAFETY"}}. Today both give ("", false). With the change the first throws AssistantProviderException with the message "Overloaded", and the second throws one that names DisplayName and includes SAFETY. If the error object has no message, a generic text built from DisplayName takes its place.

I want the checks in ParseEvent, because that is where the payload is understood and the reason is still at hand. Tightening the end-of-stream condition to demand some text would catch an empty reply, but it could only say that the response ended early, and it would miss an error that follows a few good fragments. Fragments already yielded stay with the caller, and the exception comes after them. I also leave the done flag false for Gemini, since the end-of-stream rule rests on that.

Ordinary payloads must not trip the checks: promptFeedback without a blockReason, or an error that is null, still goes on to the candidates. A candidate that stops early for its own reasons is a separate matter and keeps its present result. Tests should pin both failing payloads, the missing-message fallback, and a normal candidate payload that still returns its text with false. The two new texts go through AppText.F; I still have to check that it falls back to the given wording where no translation exists. The comments on ParseEvent and on the end of the stream should mention the new failures.

@@ -145,7 +145,7 @@
         }
         // Anthropic must end through message_stop, so reaching the end of the stream is an error;
         // Gemini sends no stop event, so its end counts as completion once at least one event was
-        // seen.
+        // seen; a failure reported inside the stream has already been thrown by ParseEvent.
         if (_id != AssistantProviderId.Gemini || !sawEvent)
             throw new AssistantProviderException(AppText.F($"{DisplayName} response ended before completion."));
     }
@@ -153,12 +153,22 @@
     /// Gemini payloads join the text of every part of every candidate and never signal done. For
     /// Anthropic, a content_block_delta whose delta is {"type":"text_delta","text":"Hi"} gives
     /// ("Hi", false), message_stop gives (null, true), and other events give (null, false).
+    /// A failure reported in the payload throws instead: an error from either provider, or a
+    /// prompt that Gemini blocked.
     /// </summary>
     internal (string? Text, bool Done) ParseEvent(string payload)
     {
         var node = JsonNode.Parse(payload);
         if (_id == AssistantProviderId.Gemini)
         {
+            // Gemini can report a failure after the 200 status was sent, as a payload holding an
+            // error object instead of candidates.
+            if (node?["error"] is { } error)
+                throw new AssistantProviderException(error["message"]?.GetValue<string>() ?? AppText.F($"{DisplayName} returned an error."));
+            // A blocked prompt also comes without candidates and would otherwise look like an
+            // empty but complete reply. Feedback without a blockReason is only informational.
+            if (node?["promptFeedback"]?["blockReason"]?.GetValue<string>() is { } blockReason)
+                throw new AssistantProviderException(AppText.F($"{DisplayName} blocked the prompt ({blockReason})."));
             return (
                 string.Concat(node?["candidates"]?.AsArray()
                     .SelectMany(c => c?["content"]?["parts"]?.AsArray() ?? new JsonArray())
